The enemy tests for stomps and for Kyoha's net pass as soon as the number of ika drops, whichever ika went and however many went at once. They should hold the strike to its target: the struck ika goes and the others stay. Nothing directly covers ikaB staying back while one ika is left either, and a boss released too early would spoil that fight.

Both tests count the ika at the start, strike the first one, and wait until the count is lower than it was. That proves something was defeated, not that the strike did what it should. The stomp test then checks that a defeat effect exists, but that doesn't say which enemy it belongs to. The net test checks nothing after the wait.

Suppose three ika are in the stage and the first is struck. If a fault removes the second one instead, the count goes from 3 to 2, and 2 < 3 ends the wait, so the test passes. If one strike clears two ika, the count goes from 3 to 1 and the test passes again. With the struck ika held in a variable, the first fault runs the wait to its limit, because that ika never becomes null. The second fault fails the equality, which expects 2 and finds 1. A correct strike still passes both checks.

The stomp and the net need the same three steps: count, strike, then check the one that went. I put them in one helper, DefeatsOnly, which takes the strike as an action. The action matters because the count has to be read before the strike. Press(X) probably steps frames itself, so a helper called after it could count too late. I keep the present limits of 120 frames for the stomp and 60 for the net, and the check for the defeat effect stays where it is. An alternative was to add a second assertion to each test, but the new boss case needs the same check again, and three copies would drift apart.

The boss case stomps every ika but the last, then keeps the hero three units above the remaining one for 60 frames and asserts that no ikaB is at height -3.7. It then defeats the last ika and waits for ikaB to reach that height. That second half matters: without it, a boss that never comes down would pass. The hero is placed again on every frame because otherwise she would fall onto the last ika and end the situation under test. The assertion looks through whatever ikaB objects the stage holds, so it doesn't depend on the boss already being present while ika are alive.

Two assumptions still need checking against the game. I take -3.7 to be the height ikaB settles at once its ika are gone, and I take three units to be far enough above the last ika that nothing hits the hero during those 60 frames. If she were hit, the area would probably restart and the held ika would be gone, so the test should fail rather than pass by accident. The case also means little if the stage holds only one ika, since the stomping loop would then do nothing, though the hold and the release would still be tested.

@@ -25,13 +25,39 @@
 	/// <summary>Drops the hero from just above the object, onto it.</summary>
 	static void DropOnto(Component target) => Place(target.transform.position + new Vector3(0, 1f));
 
+	/// <summary>Strikes the ika, waits for its defeat and checks that it alone went.</summary>
+	static void DefeatsOnly(ikaCtrl ika, System.Action strike, int limit) {
+		int before = InStage<ikaCtrl>().Length;
+		strike();
+		Until(() => ika == null, limit);
+		Assert.Equal(before - 1, InStage<ikaCtrl>().Length);
+	}
+
 	[Fact]
 	public void StompedEnemyLosesItsHpAndIsDefeated() {
 		Continue(5, 4, 6, 6);
-		int enemies = InStage<ikaCtrl>().Length;
-		DropOnto(InStage<ikaCtrl>()[0]);
-		Until(() => InStage<ikaCtrl>().Length < enemies, 120);
+		ikaCtrl ika = InStage<ikaCtrl>()[0];
+		DefeatsOnly(ika, () => DropOnto(ika), 120);
 		Assert.NotEmpty(InStage<EfcDnfProc>());
+	}
+
+	[Fact]
+	public void IkaBHoldsBackWhileOneIkaIsLeft() {
+		Continue(5, 4, 6, 6);
+		ikaCtrl[] ikas = InStage<ikaCtrl>();
+		for (int i = 0; i < ikas.Length - 1; i++) {
+			ikaCtrl ika = ikas[i];
+			DefeatsOnly(ika, () => DropOnto(ika), 120);
+		}
+		ikaCtrl last = ikas[ikas.Length - 1];
+		// the hero is kept over the last one, clear of it
+		for (int i = 0; i < 60; i++) {
+			Place(last.transform.position + new Vector3(0, 3));
+			Host.Step();
+			Assert.DoesNotContain(InStage<ikaBCtrl>(), b => b.transform.position.y == -3.7f);
+		}
+		DefeatsOnly(last, () => DropOnto(last), 120);
+		Until(() => InStage<ikaBCtrl>()[0].transform.position.y == -3.7f, 60);
 	}
 
 	[Fact]
@@ -85,10 +111,11 @@
 	public void KyohasNetDefeatsAnEnemy() {
 		Continue(5, 4, 6, 6, hero: Option.eTroubleshooter.kyoha);
 		Until(() => GameInfo.ControlTgt == GameInfo.CTgt.Char, 120);
-		int enemies = InStage<ikaCtrl>().Length;
-		Place(InStage<ikaCtrl>()[0].transform.position - new Vector3(1.5f, 0));
-		Press(X);
-		Until(() => InStage<ikaCtrl>().Length < enemies, 60);
+		ikaCtrl ika = InStage<ikaCtrl>()[0];
+		DefeatsOnly(ika, () => {
+			Place(ika.transform.position - new Vector3(1.5f, 0));
+			Press(X);
+		}, 60);
 	}
 
 	[Fact]
